A toast that is cut off by its drop-down being deactivated or destroyed is handled badly. The message has already left the shared queue, so it is lost, and the instance can stay busy and show nothing more once it is active again. A message cut off before its display time is over should be shown again, in full and ahead of the waiting ones, by whichever instance is next active. One that has already had its time should not repeat. Nothing from the cut-off display may disturb a later message or linger on screen. This matters because toasts announce new weapons, armor and allies.

Update takes a task off the shared queue, stores it in the task field and then relies on a chain of three callbacks: the show tween finishes, a timer runs for the duration, the hide tween finishes. Only the last of these sets task back to null. While the field is non-null, the first line of Update returns. The whole display therefore depends on that chain running to its end on an object that stays active.

Nothing covers the chain being broken. If the object is deactivated while the board is up, the tween probably stops with it, though I would have to check UITweenSpecial for what it does with a pending callback. If the callback never arrives, task stays set and this instance never dequeues again. If the object is destroyed, the message is simply gone, because it left the queue before it was shown. PersistentCoroutine, going by its name, probably outlives the scene, so its timer would then call Play on a tween that no longer exists.

The queue is static so that messages can wait for an instance, and an interrupted message fits that idea: it has not been delivered yet, so it belongs back in line. Dropping it would be simpler, but the callers are the weapon, armor and ally states announcing something new, and the player would miss that. I put it back at the front, since it was due before everything still waiting.

Queue has no way to insert at the front. A second static queue for interrupted messages would work, but every reader would then have to consult two collections in the right order. A LinkedList keeps one line of messages: Show adds at the end, Update takes the first, and an interruption adds at the front. The field is private, so the change of type stays inside the class, and Show keeps its signature and its ordering.

OnDisable is the right hook, as Unity calls it when the object is deactivated, when the component is switched off and when an active object is destroyed. It releases the task there and returns it to the list unless its time has run out. For that I need to know how far the display got, so the timer callback marks the task as shown just before the hide tween starts. A message interrupted while sliding out has been readable for its whole duration and should not come back.

Releasing the task is not enough, because callbacks from the old display may still fire. Comparing the captured task with the current one would not catch them: the same Task object can be on screen a second time, and the old timer would hide it early. I give each display a number instead, raise it on interruption as well, and have every callback return if its number is no longer current. I could try to cancel the timer, but I would have to check what PersistentCoroutine offers for that, and the tween callbacks would need the same protection anyway.

The board needs care too. Calling SetActive on a child while its parent is being deactivated or destroyed is something Unity can complain about, so OnDisable hides the board directly only when the component itself was switched off, which enabled tells me. Otherwise the next Update finds no task and a board that is still active, and hides it before looking at the list. That also covers the case where another instance has picked up the interrupted message, or where the message was already done and nothing else waits.

Take Show("Second", 1f), with the object deactivated 0.4 seconds into the wait and reactivated later. Today the task is already off the queue, the timer goes on to ask an inactive board for its hide tween, and if that never completes the early return blocks every later message. With the new lines the task goes back to the front with shown still false, the old timer sees a stale number and does nothing, and the next Update shows "Second" again for a full second.

If the interruption comes during the hide tween instead, shown is true, so the message is not repeated and the next Update hides the board and moves on. With several instances cut off in the same teardown, each puts its message at the front, so their order relative to each other can be reversed; I accept that. It still has to be checked that Play(true) animates properly from a position where an earlier tween stopped.

A test should show two messages, deactivate the object during the first, reactivate it, and expect the first again for its full time and then the second. Another should destroy the instance mid-display and expect a new one to show the message. A third should interrupt the hide tween and expect no repeat and an inactive board.

@@ -2,8 +2,9 @@
  * Shows queued toast messages one at a time on a board animated by UITweenSpecial. Static Show
  * calls enqueue tasks into a queue shared by all instances. An instance's Update takes the next
  * task only when it has none active. It then plays the show tween, waits the task's duration on a
- * timer, plays the hide tween and clears the task. The ShowGet helpers build localized texts and
- * pass the item ID as the sprite name.
+ * timer, plays the hide tween and clears the task. A task cut off before its time is over, because
+ * the instance is disabled or destroyed, goes back to the front of the queue. The ShowGet helpers
+ * build localized texts and pass the item ID as the sprite name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Static, so messages queued before any instance exists, or while one is busy, wait here.
+        /// A linked list, so that an interrupted message can return to the front.
         /// </summary>
-        private static Queue<Task> taskQueue = new Queue<Task>();
+        private static LinkedList<Task> taskQueue = new LinkedList<Task>();
 
         public GameObject Board;
         public UILabel msg;
@@ -25,9 +27,15 @@
 
         /// <summary>
         /// Non-null while a message is on screen; it blocks further dequeues until the hide tween
-        /// completes.
+        /// completes or the display is interrupted.
         /// </summary>
         Task task;
+
+        /// <summary>
+        /// Number of the current display. Callbacks holding an older number belong to an
+        /// interrupted display and must do nothing.
+        /// </summary>
+        int playId;
         void Awake()
         {
             tween = Board.GetComponent<UITweenSpecial>();
@@ -40,20 +48,29 @@
         }
         void Update()
         {
-            if (task != null || taskQueue.Count == 0) return;
-            task = taskQueue.Dequeue();
+            if (task != null) return;
+            // An interrupted display can leave the board active.
+            if (Board.activeSelf) Board.SetActive(false);
+            if (taskQueue.Count == 0) return;
+            task = taskQueue.First.Value;
+            taskQueue.RemoveFirst();
+            int id = ++playId;
             // The text is treated as a localization key; null or empty maps to an empty key.
             msg.text = Localization.Get(string.IsNullOrEmpty(task.msg) ? string.Empty : task.msg);
             sprite.spriteName = task.sprite;
             Board.SetActive(true);
             tween.Play(true, () =>
             {
+                if (id != playId) return;
                 // A duration of zero or less falls back to defaultDuration, e.g. 0 gives 2
                 // seconds.
                 PersistentCoroutine.Timer(task.duration > 0 ? task.duration : defaultDuration, () =>
                 {
+                    if (id != playId) return;
+                    task.shown = true;
                     tween.Play(false, () =>
                     {
+                        if (id != playId) return;
                         Board.SetActive(false);
                         task = null;
                     });
@@ -62,11 +79,31 @@
 
         }
 
+        /// <summary>
+        /// Also runs when an active instance is destroyed, so a message cut off by a scene change
+        /// waits for the next instance.
+        /// </summary>
+        void OnDisable()
+        {
+            if (task == null) return;
+            Task interrupted = task;
+            task = null;
+            playId++;
+            if (!interrupted.shown) taskQueue.AddFirst(interrupted);
+            // Only when the component alone is switched off. While the whole object is being
+            // deactivated the board is left alone, and the next Update hides it.
+            if (!enabled) Board.SetActive(false);
+        }
+
         class Task
         {
             public string msg;
             public string sprite;
             public float duration;
+            /// <summary>
+            /// True once the message has been on screen for its whole duration.
+            /// </summary>
+            public bool shown;
         }
 
 
@@ -76,7 +113,7 @@
         /// </summary>
         public static void Show(string msg, string sprite = null, float duration = 0)
         {
-            taskQueue.Enqueue(new Task()
+            taskQueue.AddLast(new Task()
             {
                 msg = msg,
                 sprite = sprite,
